The Calculate Action node can branch on a critical hit, a miss or a block, but a schematic cannot tell when the action was never calculated. If no battle action started the schematic, or none of the targets are valid, the node carries on through 'Next' exactly as it does after a standard hit. Follow-up nodes meant for a landed hit then run against nothing. Please let designers opt in to a separate 'Not Calculated' slot for both cases. Existing schematics must keep their connections and behave as they do today while the slot is off.

The node has two ways of finishing. Either the calculation runs and its callback chooses the next node from the result, or nothing is calculated and Execute falls to the check on calculated at the end. That second path always calls schematic.NodeFinished(next), and next is also where a standard hit goes. From the schematic's side the two situations look the same.

Two conditions lead to that fallback. The first is schematic.GetBattleAction() returning null, which the comment there explains as a schematic not started by a battle action. The second is action.HasTargets(targets) rejecting the list, whether that list comes from otherTargets or is copied from action.target. In both cases calculated keeps its initial false.

The second condition matters more in practice. The class help recommends several calculate nodes for multi-damage attacks, so a later node may well find that its targets are no longer valid, probably because an earlier hit dealt with them. A designer might then want to cut the combo short, but today the only connection on offer is the one that also plays the rest of the attack.

I want one more optional slot beside the three that exist, following the same pattern: a bool that enables it and an int that stores the connected node, starting at -1. I call the pair useNotCalculated and nextNotCalculated, and label the slot 'Not Calculated'. The bool defaults to false, so a schematic saved without it should load with the slot off and keep its present flow.

One slot for both conditions is enough. A missing action and a lack of valid targets have the same meaning for the nodes that follow: no outcome exists to react to. Splitting them would give designers two connections that nearly always lead to the same place, and a missing action is mostly a matter of how the schematic was started, not something that varies during a battle.

I also considered treating the situation as a miss and sending it through nextMiss. That would be wrong for anyone already using the miss slot, because their miss reaction would start firing when no one was targeted. A miss is a result of a calculation, whereas here there is no calculation at all. A separate opt-in slot avoids changing the meaning of an existing connection.

The delicate part is the slot packing. Enabled slots sit behind slot 0 in a fixed order and disabled ones are skipped, so an index means different things depending on the flags. The new slot has to go last, after 'Block'. Placed anywhere earlier, it would move the index of an existing slot as soon as it was enabled. At the end, turning it on or off leaves the indices of 'Critical', 'Miss' and 'Block' where they are.

Being last also makes it easy to recognise. When the flag is on, the slot's index is always GetNextCount() - 1, whatever the other flags say. Extending the nested conditions in GetNextName, GetNext and SetNext would mean repeating a fourth flag through every index case in three methods, which invites a mismatch between a slot's name and its stored node. A small helper, IsNotCalculatedSlot, asks the question once, and each of the three methods checks it before its existing branches.

Checking it first is necessary, not just convenient. With 'Critical' and 'Miss' both off, the index 1 branch in GetNextName ends in an else that returns "Block" without looking at useBlock. If only the new slot is enabled, that else would claim index 1. The early check catches it before the old branch is reached. Slot 0 is safe too: with the flag on the count is at least 2, so the last index is at least 1 and can never be mistaken for 'Next'.

Take a node with only the new flag on, whose 'Next' leads to node 5 and whose new slot leads to node 8. The count is 2, GetNextName(1) gives "Not Calculated" and GetNext(1) gives 8. If HasTargets rejects the target list, Execute finishes with 8. Under the present code the same target list finishes with 5, and the node has no extra slot to connect. With the flag off, the new code also finishes with 5.

As a second example, take 'Miss', 'Block' and the new slot enabled with 'Critical' off. The present count for the first two is 3, with 'Miss' at 1 and 'Block' at 2. With the new slot the count becomes 4 and index 3 is 'Not Calculated', while 1 and 2 keep their meaning. With all four flags on, the count is 5 and the new slot sits at index 4, so the comment giving a range of 1 to 4 has to say 1 to 5.

The callback keeps its own rules. If a calculation does run and hands back a null results object, or a result whose slot is disabled, the flow still goes to 'next', as the comments there already say. I leave that alone, because the new slot is about the calculation not being started, and widening it to cover odd results would blur what its tooltip promises.

Several comments become false and need to follow the code. The header speaks of the fallback going through 'next' and lists three packed slots. The remarks beside GetBattleAction and HasTargets both name 'next' as the destination. The packing example in GetNextName says index 3 exists only with all three flags on, and another remark there calls 'Block' the only extra slot. The class help also gets a line, since designers read that rather than the source.

A test should go through all sixteen flag combinations, write a distinct node index into each slot with SetNext, and confirm that GetNext returns it and that GetNextName gives the labels in packed order. It should also run Execute without a battle action and with a rejected target list, once with the new flag on and once with it off, expecting nextNotCalculated in the first case and next in the second. Finally, a normal hit with the flag on must still leave through 'Next', which shows that the slot never catches a calculated outcome.

@@ -2,9 +2,11 @@
  * Runs the battle action that started the schematic against its own targets or a chosen set of
  * combatants, optionally scaled by a damage factor, and picks the next node from the calculation's
  * result. Execute finishes the node in one of two ways: from the calculation callback, or at once
- * through 'next' when there is no action or no valid targets. The Critical, Miss and Block slots
- * are packed behind slot 0 in that order, and disabled ones are skipped. GetNextName, GetNext,
- * SetNext and GetNextCount all share this packing, so changing one means changing all four.
+ * when there is no action or no valid targets, through 'Not Calculated' if that slot is enabled and
+ * through 'next' otherwise. The Critical, Miss, Block and Not Calculated slots are packed behind
+ * slot 0 in that order, and disabled ones are skipped. GetNextName, GetNext, SetNext and
+ * GetNextCount all share this packing, so changing one means changing all four. Not Calculated is
+ * always the last slot, which IsNotCalculatedSlot relies on.
  */
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Schematics;
@@ -22,6 +24,8 @@
 		"You can use multiple 'Calculate' node to create multi-damage attacks (i.e. attacks/abilities with more than one damage).\n" +
 		"The next node that will be executed can optionally depend on the outcome of the calculation - 'Next' is executed on a standard hit or if no other criteria matched.\n" +
 		"When using 'Critical', 'Miss' and 'Block' slots, the one with the highest count (e.g. 2 criticals > 1 miss) is used.\n" +
+		"When using the 'Not Calculated' slot, it is used if nothing was calculated, " +
+		"i.e. if there is no battle action or no valid target. Otherwise, 'Next' is executed in that case.\n" +
 		"The schematic must be started by a battle action to use this node.", "")]
 	[NodeInfo("Battle/Action Outcome")]
 	public class CalculateActionNode : BaseSchematicNode
@@ -102,6 +106,18 @@
 		/// </summary>
 		[EditorHide]
 		public int nextBlock = -1;
+		/// <summary>
+		/// Use the 'Not Calculated' next node.
+		/// </summary>
+		[EditorHelp("Use 'Not Calculated' Next", "Enables using a different 'Next' slot when the action isn't calculated, " +
+			"i.e. when the schematic wasn't started by a battle action or there are no valid targets.\n" +
+			"If disabled, 'Next' will be executed in that case.", "")]
+		public bool useNotCalculated = false;
+		/// <summary>
+		/// The 'Not Calculated' next node.
+		/// </summary>
+		[EditorHide]
+		public int nextNotCalculated = -1;
 
 		/// <summary>
 		/// Sets the data.
@@ -127,7 +143,7 @@
 		{
 			var calculated = false;
 			// Null when the schematic was not started by a battle action; then nothing is
-			// calculated and 'next' runs.
+			// calculated and the fallback at the end finishes the node.
 			var action = schematic.GetBattleAction();
 			if (action != null)
 			{
@@ -135,8 +151,8 @@
 				// action.target rather than the action's own collection.
 				var targets = useOtherTargets ? otherTargets.GetCombatants(schematic) :
 					new System.Collections.Generic.List<Combatant>(action.target);
-				// When HasTargets rejects the list, calculated stays false and the node falls
-				// through to 'next'.
+				// When HasTargets rejects the list, calculated stays false and the fallback at the
+				// end finishes the node.
 				if (action.HasTargets(targets))
 				{
 					// Defaults to 1, which leaves the outcome unchanged; it is replaced only when
@@ -190,7 +206,16 @@
 			}
 			if (!calculated)
 			{
-				schematic.NodeFinished(next);
+				// Covers both a missing action and a lack of valid targets. Without the extra slot
+				// the node continues as it does after a standard hit.
+				if (useNotCalculated)
+				{
+					schematic.NodeFinished(nextNotCalculated);
+				}
+				else
+				{
+					schematic.NodeFinished(next);
+				}
 			}
 		}
 
@@ -201,9 +226,15 @@
 		/// <param name="index">Index.</param>
 		public override string GetNextName(int index)
 		{
-			// Example of the packing: with useCritical off and useMiss and useBlock on, the count
-			// is 3, index 1 is 'Miss' and index 2 is 'Block'. Index 3 exists only when all three
-			// flags are on.
+			// Example of the packing: with useCritical off and the other three flags on, the count
+			// is 4, index 1 is 'Miss', index 2 is 'Block' and index 3 is 'Not Calculated'. Index 4
+			// exists only when all four flags are on.
+			// 'Not Calculated' is checked first, because the branches below only know the other
+			// slots and would claim its index for 'Block'.
+			if (IsNotCalculatedSlot(index))
+			{
+				return "Not Calculated";
+			}
 			if (index == 0)
 			{
 				return "Next";
@@ -220,7 +251,7 @@
 				}
 				else
 				{
-					// Reached when Critical and Miss are both off, so Block is the only extra
+					// Reached when Critical and Miss are both off, so Block is the first extra
 					// slot.
 					return "Block";
 				}
@@ -251,7 +282,7 @@
 		public override int GetNextCount()
 		{
 			// Slot 0 'Next' always exists, and each enabled flag adds one slot, so the count
-			// ranges from 1 to 4.
+			// ranges from 1 to 5.
 			var count = 1;
 			if (useCritical)
 			{
@@ -265,7 +296,23 @@
 			{
 				count++;
 			}
+			if (useNotCalculated)
+			{
+				count++;
+			}
 			return count;
+		}
+
+		/// <summary>
+		/// Checks if an index belongs to the 'Not Calculated' slot.
+		/// </summary>
+		/// <returns><c>true</c> if the slot is enabled and has the index.</returns>
+		/// <param name="index">Index.</param>
+		private bool IsNotCalculatedSlot(int index)
+		{
+			// The slot is packed last, so enabling it never shifts the other slots. While it is
+			// enabled the count is at least 2, so this never matches slot 0.
+			return useNotCalculated && index == GetNextCount() - 1;
 		}
 
 		/// <summary>
@@ -277,6 +324,10 @@
 		{
 			// Must mirror GetNextName so that each named slot returns its matching stored node
 			// index.
+			if (IsNotCalculatedSlot(index))
+			{
+				return nextNotCalculated;
+			}
 			if (index == 0)
 			{
 				return next;
@@ -325,6 +376,11 @@
 		{
 			// Writes to the field GetNext reads for the same index. Toggling a flag later leaves
 			// stored values in their fields but shifts which index reaches them.
+			if (IsNotCalculatedSlot(index))
+			{
+				this.nextNotCalculated = next;
+				return;
+			}
 			if (index == 0)
 			{
 				this.next = next;
